A business object can report the wrong primary key after values have been copied onto it. If `PrimaryKeyValue` was already read on the target, then `Copy`, `Clone` or `ConvertTo` writes a different key into the record, yet `PrimaryKeyValue` keeps answering with the old one. The record is then identified by one key in memory while its key field holds another. After any of these three operations, `PrimaryKeyValue` on the target should match the key the record now holds, whether that key was carried over from the source or freshly generated.

`PrimaryKeyValue` is a cached read. The getter calls `DetectPrimaryKeyValue` only while `_primaryKeyValue` is `Guid.Empty`; once a real key has been found, every later read returns the cached value without looking at the record again. That is sound only as long as whoever changes the key also takes care of the cache. `SetPrimaryKeyValue` does so: it assigns `_primaryKeyValue` and writes the field through `MetaData.PrimaryKeyFieldInfo` in the same block, and its comment says this is to keep the property from going stale.

The three copying operations do not follow that rule. `Copy` writes the key with `targetInfo.SetValue(newBo, pk)`, `Clone` writes each shared field with `info.SetValue(newBo, value)`, and `ConvertTo` does the same through `toInfo`. All of these are plain reflection writes into the target's fields, and none of them touches the target's `_primaryKeyValue`. If the target has been asked for its key before, the field and the property disagree from then on, and nothing in these lines brings them back together.

Take a target whose key field holds 11111111-1111-1111-1111-111111111111 and whose `PrimaryKeyValue` has been read once, and a source whose key is 22222222-2222-2222-2222-222222222222. Calling `Copy` with `newPrimaryKey` false puts the 2222 key into the field, but today `PrimaryKeyValue` still returns the 1111 key. With `newPrimaryKey` true the field receives a fresh Guid and the property again returns the 1111 key, which now belongs to neither record. With the cache dropped after the write, the first call makes the property return the 2222 key and the second makes it return the generated one. A target that was never asked for its key has an empty cache and already gives the right answer, which makes the fault depend on the order of calls and easy to miss.

The simplest remedy on paper is to stop caching and detect the key on every read. I don't want that: detection probably goes through reflection, and the key is probably read often, for instance when records are compared. The cache is reasonable; it is the direct field writes that fail to respect it. So I keep the getter's logic as it is and state its obligation in a comment, since the next person to write fields by reflection needs to know it.

Another option is to call `SetPrimaryKeyValue` from `Copy`. That would choose the destination through the target's own metadata, whereas `Copy` has already resolved `targetInfo`, and I would rather not mix two ways of finding the field. It also does not suit `Clone` and `ConvertTo`, whose loops treat the key as just another field. Resetting the cache to `Guid.Empty` fits all three, because it makes no claim about what the new key is and simply lets the next read find out. I put it in a small private static helper that takes a `BusinessObject`, so the private field is reached through the base class and not through the type parameter `T`.

In `Copy` the reset belongs right after the key is written, inside the Guid branch, so a key of another type leaves the cache alone just as it leaves the field alone. In `Clone` and `ConvertTo` it comes once after the loop. If a `Clone` happens not to carry the key field across, the reset is still harmless, since the next read finds the key the target already has.

An empty source key deserves a thought as well. Copying it with `newPrimaryKey` false leaves the field empty, and the property then reports `Guid.Empty`, where today it would go on showing the previous key. That is the honest answer. The one thing callers can notice is the intended one: a target that was already in use changes its reported key when it is overwritten. Code that files such a target in a key-based collection before copying onto it would have to file it again; whether any does still has to be checked.

A test should read `PrimaryKeyValue` on the target first, because without that read the old code passes too. From there it should cover `Copy` with both values of `newPrimaryKey` and `Clone` onto an existing target, each time comparing the property with the key field itself. `ConvertTo` creates its own target, so it only goes wrong if something reads the key during construction; a test type whose `Init` reads `PrimaryKeyValue` after assigning a key would pin that case down.

@@ -272,6 +272,9 @@
         {
             get
             {
+                // The key is detected once and then cached. Code that writes the key field directly
+                // has to call ResetPrimaryKeyCache afterwards, otherwise the old key is still
+                // returned here.
                 if (Guid.Empty == _primaryKeyValue)
                     _primaryKeyValue = DetectPrimaryKeyValue();
                 return _primaryKeyValue;
@@ -525,6 +528,19 @@
         }
 
         /// <summary>
+        /// Drops the cached primary key of a businessobject whose fields were written directly.
+        /// </summary>
+        /// <remarks>
+        /// The key field itself is not touched. The next read of PrimaryKeyValue detects the key
+        /// from the businessobject again.
+        /// </remarks>
+        /// <param name="target">the businessobject that received the field values</param>
+        private static void ResetPrimaryKeyCache(BusinessObject target)
+        {
+            target._primaryKeyValue = Guid.Empty;
+        }
+
+        /// <summary>
         /// sets the parent data object and inherits the datamodel
         /// </summary>
         /// <param name="parent"></param>
@@ -604,6 +620,10 @@
                 object value = fromInfo.GetValue(this);
                 toInfo.SetValue(bo, value);
             }
+
+            // The key field may be among the copied fields, and the new object may already have
+            // cached the key it was constructed with.
+            ResetPrimaryKeyCache(bo);
             return bo;
         }
 
@@ -636,6 +656,10 @@
                     info.SetValue(newBo, value);
                 }
             }
+
+            // The key field may be among the copied fields. A target passed in by the caller may
+            // still have its previous key cached.
+            ResetPrimaryKeyCache(newBo);
 
             return newBo;
         }
@@ -703,6 +727,10 @@
                         // Guid, so it is stored as a new row instead of overwriting the original.
                         object pk = newPrimaryKey ? Guid.NewGuid() : (Guid)fInfo.GetValue(this);
                         targetInfo.SetValue(newBo, pk);
+
+                        // The target may have cached its previous key. It is dropped here, so that
+                        // PrimaryKeyValue is already correct when the copy hook runs.
+                        ResetPrimaryKeyCache(newBo);
                     }
                 }
             }
